Deactivating or closing visualizers is all or nothing today: global ones are always hit along with the local ones. Callers should be able to deactivate or close only the local visualizers still in use, so that global ones stay open. The existing calls must keep behaving as they do.

DeactivateVisualizers and CloseVisualizers both walk the visualizers list and call Deactivate or Close on every entry without looking at any flag. The comment above the first one says so outright: disposed and global visualizers are included. So a caller that wants to put away only its own visualizers has no way to do that here and takes the global ones down too. The document manager already activates local and global visualizers through separate calls, so the same distinction is missing on the way out.

I add DeactivateLocalVisualizers and CloseLocalVisualizers beside the existing pair. Putting the filter into the existing methods would be shorter, but the document manager calls both of them, and it would silently stop reaching global and disposed visualizers. A boolean parameter would read poorly at the call site, while a Local name says which visualizers are meant. Both new methods act only where Global and Disposed are both false, since deactivating or closing something already disposed serves no purpose.

Take a list with an open local A, an open global B and a disposed local C. CloseVisualizers calls Close on all three, and it still does. CloseLocalVisualizers calls Close on A only; B stays open and C is left alone. DeactivateLocalVisualizers picks the same single entry. If every visualizer is global, the new methods do nothing.

The new loops run over CopyToArray rather than the live list. Closing a visualizer probably leads some owners to take it out of the list, and removing from a List during a foreach over it throws on the next step. Disposed is read when each entry's turn comes, so one disposed by an earlier Close in the same pass is skipped. The comment on DeactivateVisualizers speaks of deactivating and closing in general, which would no longer hold, so it has to name the two methods it describes. A test should pin the A, B, C case for both new methods, a visualizer that removes itself from the list in Close, and that CloseVisualizers still reaches all three.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Unlike activation, deactivating and closing reach every visualizer, including disposed
-        /// and global ones, and iterate the live list.
+        /// Unlike activation and the Local variants, DeactivateVisualizers and CloseVisualizers
+        /// reach every visualizer, including disposed and global ones, and iterate the live list.
         /// </summary>
         public void DeactivateVisualizers()
         {
@@ -98,11 +98,29 @@
             }
         }
 
+        public void DeactivateLocalVisualizers()
+        {
+            foreach (IVisualize visualizer in CopyToArray())
+            {
+                if (!visualizer.Global && !visualizer.Disposed)
+                    visualizer.Deactivate();
+            }
+        }
+
         public void CloseVisualizers()
         {
             foreach (IVisualize visualizer in visualizers)
             {
                 visualizer.Close();
+            }
+        }
+
+        public void CloseLocalVisualizers()
+        {
+            foreach (IVisualize visualizer in CopyToArray())
+            {
+                if (!visualizer.Global && !visualizer.Disposed)
+                    visualizer.Close();
             }
         }
 
